A wandering beast can turn toward a place it isn't walking to. Before its first walk it swings toward the world origin. After a respawn, or after wandering is switched off and on mid-turn, it swings toward the target of a walk that is already over. At the end of a walk it can spin on the spot, because the tiny offset left to the target is treated as a direction. Some turns also never count as finished. A beast should turn only to the heading of its current walk, settle there, and otherwise keep its facing.

The turning code rests on two fields, `targetPos` and `rotCompleted`. `UpdateRotation` takes the direction from the beast's present position to `targetPos`, normalizes it and lerps the rotation that way until the two rotations compare equal. As the comment in `StartNewMove` says, clearing `rotCompleted` is what makes `Update` resume turning. So the flag should be false only while a walk has given the beast somewhere to face, and today nothing guarantees that.

The first gap is the starting state. `rotCompleted` is declared without a value, so it begins false, and `targetPos` begins as the zero vector. A newly created beast therefore has an unfinished turn toward the world origin before it has picked any target. A beast standing at (20, 0, 0) and facing +z starts swinging toward -x for no reason a player could see.

The second gap is leftover state. `OnRespawnBattle` moves the beast back to `startPosition` and schedules the next move half a second later, but leaves `rotCompleted` and `targetPos` alone. If the beast was still turning, it resumes toward the old target from a new position. With a `rotationSpeed` of 2.5 and frames of 0.02 seconds, each frame covers 0.05 of the remaining turn, so 25 frames cover roughly 72 percent of it. That is a clear swing before the new walk starts. `OnDisable` has the same hole: it resets the three timers but not the turn, so switching the logic back on picks up where the old one stopped.

The third gap is at the end of a walk. The direction is recomputed from the current position every frame, and the only guard is on the squared length of a normalized vector, which is either about 1 or 0. Any offset large enough to normalize counts as a full direction. Take a walk from (0, 0, 0) to (10, 0, 0) that comes to rest at (10.02, 0, 0). The offset is (-0.02, 0, 0), it normalizes to (-1, 0, 0), and a beast whose turn isn't yet flagged complete starts to turn right around.

Height makes this worse. `targetPos` takes the beast's height at the moment the target is chosen, so on uneven ground the offset near the target can be mostly vertical. `LookRotation` then describes looking up or down, and the `y` and `w` components taken from it no longer represent the heading of the walk.

The fourth problem explains why the flag can stay false long after the beast looks settled. A quaternion and its negation are the same rotation, but Unity's `!=` treats them as different. Suppose the beast's yaw is -80 degrees and the target yaw is -170. The current `y` and `w` are about -0.64 and 0.77, while `LookRotation` may return about 1.00 and -0.09. Their product sum is about -0.71, so the lerp takes the short way and settles near -1.00 and 0.09. That is the right facing, yet it never equals `res`, so the turn is never complete and the beast remains exposed to the spin on arrival.

I considered a minimum distance below which `UpdateRotation` stops turning. It would hide the spin, but it would also cut short any turn still under way on a short walk and leave the beast facing partly sideways. It needs a tuned number too, and does nothing for the origin or respawn cases. What I actually want is the heading of the walk, and that is known when the walk begins.

So `StartNewMove` will hand `targetPos - transform.position` to a small helper that flattens it, normalizes it and keeps it as `turnDir`. `UpdateRotation` will use that value and no longer look at the position. In the example above the heading stays (1, 0, 0) whether the beast rests at 9.98 or 10.02, and a turn that outlasts a short walk still finishes in the right direction. If something pushes the beast sideways during a walk, the heading won't follow the new line to the target. I accept that, since the present turning also stops adjusting once it is flagged complete.

A second helper drops the heading and marks the turn complete. `OnRespawnBattle` needs it directly, because setting `enabled` to true on a component that is already enabled triggers no enable or disable callback. `OnDisable` needs it for the ordinary off-and-on case, and it belongs before the `IsDead` check so that a dead beast loses its old turn as well. With `rotCompleted` starting true, the first appearance is covered. In every case the beast keeps the facing it has, and I don't want respawn to start resetting rotation.

If the chosen target is effectively the beast's own position, the normalized heading is zero. The starting helper will then mark the turn complete at once, so `LookRotation` never receives a zero vector. This takes over from the early return in `UpdateRotation`, which left the flag false and repeated the same check every frame.

For the sign problem I will pick the sign of the target's `y` and `w` that lies nearer the current rotation before building `res`. In the -80 to -170 case that gives about -1.00 and 0.09, which is what the lerp approaches, so the existing comparison succeeds. Switching to an angle with its own threshold would also work, but it would change how close counts as finished. Keeping the comparison leaves that precision and the turning speed as they are, and `x` and `z` still come from the current rotation.

Tests should pin down four things: a fresh beast away from the origin keeps its facing until its first walk; a respawn or an off-and-on during a turn leaves the facing alone until the next walk; a beast placed slightly past its target still faces along the walk; and a turn from -80 to -170 degrees ends with `rotCompleted` true. Callers set `wanderMove`, `wanderMoveSpeed` and `idleMove`, and none of those change. The fields involved are protected, so it still has to be checked that no subclass starts a turn by setting `targetPos` and clearing the flag itself.

@@ -1,7 +1,8 @@
 /*
  * Drives a beast's idle wandering from the master clock. Update waits for nextMoveTime, then
  * StartNewMove picks a random point inside the wander area, hands it to CharacterScriptedMovement
- * and schedules the next move. Between moves, UpdateRotation turns the beast toward targetPos.
+ * and schedules the next move. UpdateRotation turns the beast to the heading of the walk that
+ * StartNewMove began; without such a heading the beast keeps the facing it has.
  * When the parent spawner locks the beast, Awake pins it to the battle's first beast position, and
  * Update only holds it there facing the player or lookAtTarget. Timers use -1 as "not scheduled",
  * and OnEnable, OnDisable and OnRespawnBattle reset them.
@@ -31,7 +32,16 @@
 	protected Vector3 startPosition;	
 	protected float advanceTime = -1;	
 	protected float advanceAnimTime = -1;	
-	protected bool rotCompleted;
+	
+	/// <summary>
+	/// True while there is nothing to turn to, which includes the time before the first walk.
+	/// </summary>
+	protected bool rotCompleted = true;
+	
+	/// <summary>
+	/// Level, normalized heading of the current walk, or zero when no walk has set one.
+	/// </summary>
+	protected Vector3 turnDir;
 	protected Vector3 targetPos;
 	protected GameObject playerGO;
 
@@ -129,8 +139,9 @@
 			
 			OnAdvanceAnim();			
 			
-			// Clearing rotCompleted lets Update resume turning toward the new target.
-			rotCompleted = false;
+			// The heading is taken once, at the start of the walk. Close to the target the
+			// remaining offset no longer tells which way the beast was walking.
+			StartTurning(targetPos - transform.position);
 		}
 		
 	}
@@ -159,12 +170,16 @@
 	
 	/// <summary>
 	/// Re-enables the logic and puts the beast back at the position captured in Awake. The first
-	/// wander starts half a second later, with no pending stop animation.
+	/// wander starts half a second later, with no pending stop animation and no unfinished turn.
 	/// </summary>
 	void OnRespawnBattle()
 	{
 		this.enabled = true;
 		transform.position = startPosition;
+		
+		// OnDisable has not run if the logic was still enabled, so the old turn is dropped here.
+		StopTurning();
+		
 		nextMoveTime = TimeManager.Instance.MasterSource.TotalTime + 0.5f;
 		
 		willDoSpecialAnim = false;
@@ -193,6 +208,9 @@
 		advanceAnimTime = -1;
 		advanceTime = -1;
 		
+		// The walk ends here, so its heading must not be picked up again on the next enable.
+		StopTurning();
+		
 		if (!character.IsDead)
 		{
 			gameObject.SendMessage("OnIstantIdle", SendMessageOptions.DontRequireReceiver);
@@ -299,24 +317,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes Update turn the beast to the given direction, ignoring its vertical part.
+	/// </summary>
+	void StartTurning(Vector3 direction)
+	{
+		direction.y = 0;
+		turnDir = direction.normalized;
+		
+		// A target at the beast's own position gives no heading, so there is nothing to turn to.
+		rotCompleted = (turnDir == Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Drops the current heading; the beast keeps the facing it has.
+	/// </summary>
+	void StopTurning()
+	{
+		turnDir = Vector3.zero;
+		rotCompleted = true;
+	}
+	
 	void UpdateRotation()
 	{
-		// normalized gives zero when the beast is effectively at the target, so the check below
-		// stops turning only in that case.
-		Vector3 newDir = (targetPos - transform.position).normalized;
-		
-		if (newDir.sqrMagnitude <= 0.1f)
-		{
-			return;
-		}
-	
-		Quaternion newRot = Quaternion.LookRotation(newDir);
+		Quaternion curRot = transform.rotation;
+		Quaternion newRot = Quaternion.LookRotation(turnDir);
+		
+		// A quaternion and its negation are the same rotation but do not compare equal, so the
+		// target takes the sign nearer to the current rotation. Otherwise the turn might never
+		// count as completed.
+		float sign = (curRot.y * newRot.y + curRot.w * newRot.w < 0) ? -1f : 1f;
 		
 		// Combines the current rotation's x and z components with the target rotation's y and w.
-		Quaternion res = new Quaternion(transform.rotation.x, 
-                                        newRot.y, 
-                                        transform.rotation.z, 
-                                        newRot.w);
+		Quaternion res = new Quaternion(curRot.x, 
+                                        newRot.y * sign, 
+                                        curRot.z, 
+                                        newRot.w * sign);
 		
 		// Unity's quaternion equality is approximate, so the per-frame lerp by DeltaTime times
 		// rotationSpeed eventually counts as equal and sets rotCompleted.
